Active execution warning rules do not survive being saved when a rule's name contains punctuation that the setting uses itself. A name with a comma comes back as two names, and a name with a colon comes back cut short, so neither rule counts as active. A name with a semicolon makes the whole setting unreadable, and every later read throws. Any rule name should come back exactly as it was stored. A setting already broken by a semicolon should load again with whatever is still readable. Settings holding ordinary names must keep their present text.

CategoryRules is a flat string with three separators: a semicolon between categories, a colon after the category Guid, and commas between rule names. WriteRules joins the names into that string as they are, and ReadRules splits on the same characters. Nothing marks a separator that belongs to a name, so the round trip is only sound for names that contain none of the three. Rule names are chosen by whoever declares a rule, so punctuation in one is quite possible.

The three characters fail in different ways. Take the empty Guid as the category. The name "Delete, no filter" is written as is after the colon and reads back as "Delete" and " no filter". The name "DDL: drop" loses its end, because entry.Split(':') yields three parts and only parts[1] is used, which leaves "DDL". The name "Drop;truncate" is the worst: the text splits into a good entry ending in "Drop" and a second entry "truncate", and new Guid("truncate") throws a FormatException. From then on every read fails, and since changes probably go through a read first, the user has no way out through the options.

The colon needs no change to the text at all. The Guid comes first and contains no colon, so splitting with a limit of two parts gives the Guid and everything after it. "DDL: drop" then comes back whole, even from a string saved before, provided it has not yet been read and rewritten in its shortened form.

Comma and semicolon do need an escape. Refusing such names would be simpler, but then a legitimate rule could never be made active. Choosing rarer separators would make every saved setting unreadable. Instead I write the two characters as a percent sign and their hex code, so the examples become "Delete%2C no filter" and "Drop%3Btruncate". Both pass through the splits untouched and are turned back afterwards. Names without these characters are written as they are today, which matters because this text is persisted.

The percent sign has to be escaped too, or a name that literally contains "%2C" would read back with a comma. Escaping every percent sign would alter the stored text of harmless names such as "Over 50% of rows", so I escape it only where the characters after it would form one of the three codes. The name "%2C" is stored as "%252C" and comes back as "%2C", while "Over 50% of rows" stays as it is. Decoding has to be one left-to-right pass so that a restored percent sign is not decoded again; a single regular expression on each side does that and needs only the standard namespace import. The remaining cost is that an old setting holding a literal "%2C" in a name now reads as a comma, which I accept as very unlikely.

Escaping alone does not help someone whose setting is already broken. ReadRules therefore skips an entry that has no colon or does not start with a Guid. For the damaged "Drop;truncate" text, the entry with "Drop" is read and "truncate" is passed over. The rule has to be activated again, and the fragment disappears at the next write. An old comma split cannot be repaired, because it looks exactly like two rules.

Some behaviour should stay put. A category with no rules is still written with nothing after its colon; the limited split gives two parts for it, so it is kept with an empty list. A Guid that occurs twice still keeps its last list. A null name is joined as empty text today, and the regular expression would throw on it, so I map null to an empty string first.

Tests should store names with each separator, and with a literal "%2C", and read them back through the active definitions. They should also pin that a plain name gives the same CategoryRules text as now, that "Over 50% of rows" is stored unescaped, and that a setting with a stray "truncate" entry loads its good entries without throwing.

@@ -12,14 +12,15 @@
     using System.ComponentModel.Composition.Primitives;
     using System.Linq;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using Devart.Shell;
     using Devart.Shell.Common.OptionGroup;
     using Devart.SytaTor.ExecutionListener.Interfaces;
 
     /// <summary>
     /// Stored execution warnings settings. The active rules are kept as text, one entry per
-    /// category: "{category id}:rule,rule;...". The rules are the [Rule] exports of the loaded
-    /// assemblies.
+    /// category: "{category id}:rule,rule;...". A ',' or ';' inside a rule name is stored escaped,
+    /// see EscapeName. The rules are the [Rule] exports of the loaded assemblies.
     /// </summary>
     [OptionGroup(Name = "ExecutionWarningsOptions")]
     public class ExecutionWarningsOptionGroup : OptionGroup, IExecutionWarningsOptions {
@@ -108,19 +109,46 @@
 
         private Dictionary<Guid, List<string>> ReadRules() {
             var rules = new Dictionary<Guid, List<string>>();
-            // A null or empty setting gives an empty dictionary. Each entry must contain a ':'
-            // after its Guid. A Guid that appears twice keeps its last list.
+            // A null or empty setting gives an empty dictionary. A Guid that appears twice keeps its
+            // last list.
             foreach (var entry in (this.CategoryRules ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-                var parts = entry.Split(':');
-                rules[new Guid(parts[0])] = parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Only the first ':' is a separator, any other one belongs to a rule name.
+                var parts = entry.Split(new[] { ':' }, 2);
+                Guid categoryId;
+                // Names used to be stored unescaped, so a ';' in one could leave a fragment that
+                // is not an entry. It is skipped, and the next write drops it from the text.
+                if (parts.Length < 2 || !Guid.TryParse(parts[0], out categoryId)) {
+                    continue;
+                }
+                rules[categoryId] = parts[1]
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => UnescapeName(name))
+                    .ToList();
             }
             return rules;
         }
 
         private void WriteRules(Dictionary<Guid, List<string>> rules) {
-            // The "B" format writes the Guid in braces, which the Guid constructor in ReadRules
-            // parses back. Categories are written in dictionary enumeration order.
-            this.CategoryRules = string.Join(";", rules.Select(pair => pair.Key.ToString("B") + ":" + string.Join(",", pair.Value)));
+            // The "B" format writes the Guid in braces, which Guid.TryParse in ReadRules parses
+            // back. Categories are written in dictionary enumeration order.
+            this.CategoryRules = string.Join(";", rules.Select(pair =>
+                pair.Key.ToString("B") + ":" + string.Join(",", pair.Value.Select(name => EscapeName(name)))));
+        }
+
+        /// <summary>
+        /// Writes a ',' or ';' in a rule name as "%2C" or "%3B", so that it is not taken for a
+        /// separator. A '%' becomes "%25" only where it would otherwise read back as the start of
+        /// such a code. All other names are stored as they are.
+        /// </summary>
+        private static string EscapeName(string name) {
+            return Regex.Replace(name ?? string.Empty, "%(?=25|2C|3B)|[,;]", match => "%" + ((int)match.Value[0]).ToString("X2"));
+        }
+
+        /// <summary>
+        /// Reverses EscapeName in a single pass, so a restored '%' is not decoded again.
+        /// </summary>
+        private static string UnescapeName(string text) {
+            return Regex.Replace(text, "%(25|2C|3B)", match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
         }
 
         /// <summary>
